The Gantt view recomputes the critical path every time its update step runs, and an application has no way to turn that off. In a large plan with many small changes in a row, each recalculation is work whose result the next change throws away.

Please let applications switch automatic critical path recalculation off and on, from code, XAML or a binding. It must stay on by default. While it is off, the view should report, in a bindable and read-only way, that the path is out of date. Switching it back on should bring an outdated path up to date, unless task updates are locked at that moment.

CriticalPath_Update is a one-line method that calls UpdateCriticalPath, and its own comment says that it does so at once and makes no lock check. The only thing near it that holds the work back is CriticalPath_BlockForUpdating, which returns the tasks controller's IsUpdateLocked. That lock belongs to the view's internal machinery, not to the application. So an application that is happy with a slightly old critical path during a burst of changes cannot say so.

The need is a setting, and this class already has a clear form for settings: a CLR wrapper over a dependency property, with Description and Category attributes. AllowValidatePredecessorLinks is the closest relative, a plain bool under Options Behavior that governs derived information about connectors. I follow it with AutoUpdateCriticalPath, a plain bool and not a nullable one, because there is no third state to express. The default is true, so a view that never touches it keeps recomputing on each call as it does today.

The tempting place for the check is CriticalPath_BlockForUpdating: return true when the setting is off, and callers hold off. I decide against that. The method answers a question about a lock, and a lock is expected to be released soon. A caller that reacts by trying again later would, with a setting that stays off for minutes, probably keep trying all that time. I would have to check every consumer to rule that out. Putting the check in CriticalPath_Update avoids the question: the caller makes its call, the call returns, and only the expensive part is left out.

Leaving the work out silently would create a new problem, because the view would then draw a path that no longer matches the tasks and nobody could tell. So the skipped call has to be remembered. A private field would be enough for the catch-up, but an application that turns the setting off very likely wants to tell its users that the highlighted path is old. I therefore store the fact in a read-only dependency property, IsCriticalPathOutdated, written through a property key in the same way as ActualWorkdayDuration. Its setter is private, since only this class knows when a recalculation has been skipped.

Take three calls to CriticalPath_Update in a row. Under the present lines UpdateCriticalPath runs three times. With AutoUpdateCriticalPath left at true the new lines also run it three times, and IsCriticalPathOutdated is false after each. With the setting at false it runs zero times, and IsCriticalPathOutdated becomes true at the first call and stays true. Setting AutoUpdateCriticalPath to true afterwards, with no update lock held, runs UpdateCriticalPath once and returns the flag to false.

The catch-up lives in the change callback of AutoUpdateCriticalPath, not in the CLR setter, because bindings and styles change a dependency property without going through the wrapper. The callback acts only if the setting is now on and something was skipped. If it is switched off and on again with no update call in between, nothing is recomputed. The order of the conditions matters too: IsCriticalPathOutdated is tested before the lock, so assigning the setting in XAML while the view is still being built never reaches the tasks controller, as no update has been skipped yet.

Switching on while the controller is locked needs a decision. CriticalPath_Update does no lock check of its own, so calling it blindly from the callback could compute a path over a half-finished batch of changes. I leave the flag at true in that case and let the next CriticalPath_Update do the work and clear it. The end of a locked batch probably leads to such a call, but that still has to be checked. If it does not, the flag at least stays honest, and the application can toggle the setting once more.

I clear the flag after UpdateCriticalPath returns, not before. A binding that reacts to the flag then sees a path that is already fresh, and if the calculation throws, the view does not claim to be up to date. The new check covers only the route through CriticalPath_Update. Should other code call UpdateCriticalPath directly while the setting is off, the path is refreshed but the flag stays true, and the cost is one extra calculation later.

Registration goes into static field initializers at the top of the class, with the key declared before the property that is taken from it, because initializers run in textual order within a file. Some comments need to follow as well. The file header says that the private methods each simply forward, which is no longer true of the critical path members. The remark on AllowSchedulingOnEditing points to a critical path update above it that is skipped under a lock, and it should now mention the separate switch as well.

A test should pin down the default first: a new view has AutoUpdateCriticalPath true and IsCriticalPathOutdated false, and an update recomputes the path. Then, with the setting off, a task change that normally alters the path should leave it alone and raise the flag, and switching on should refresh the path and lower the flag. Two more cases are worth having: toggling with nothing skipped does no calculation, and switching on under an update lock leaves the flag raised until the next update.

@@ -2,10 +2,11 @@
  * Defines the editing and printing settings of the Gantt view, plus a set of private one-line
  * accessors over the view's state. Every public property reads and writes through GetValue and
  * SetValue, so its value lives in the WPF property system and takes part in bindings, styles and
- * registered defaults. The Actual* and workday properties can be changed only from inside the
- * assembly or the class, because their setters go through property keys. The private methods each
- * forward to a single view member or to a static helper such as GanttDataFlows or
- * GanttViewEditingActions. Because they read the live members on every call, each caller sees the
+ * registered defaults. The Actual* and workday properties and IsCriticalPathOutdated can be
+ * changed only from inside the assembly or the class, because their setters go through property
+ * keys. The private methods each forward to a single view member or to a static helper such as
+ * GanttDataFlows or GanttViewEditingActions, except that the critical path update first checks
+ * AutoUpdateCriticalPath. Because they read the live members on every call, each caller sees the
  * current value rather than a stored copy.
  */
 using System;
@@ -40,6 +41,14 @@
 using DevExpress.Garsator.Utils;
 namespace DevExpress.Garsator.Gantt {
     public partial class GanttView : TreeListView {
+        // The key must stay above the property taken from it: initializers run in textual order.
+        static readonly DependencyPropertyKey IsCriticalPathOutdatedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsCriticalPathOutdated), typeof(bool), typeof(GanttView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCriticalPathOutdatedProperty = IsCriticalPathOutdatedPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty AutoUpdateCriticalPathProperty = DependencyProperty.Register(
+            nameof(AutoUpdateCriticalPath), typeof(bool), typeof(GanttView),
+            new PropertyMetadata(true, (d, e) => ((GanttView)d).OnAutoUpdateCriticalPathChanged()));
+
         /// <summary>
         /// This switch is typed bool?, so null is a legal stored value next to true and false. The
         /// wrapper returns null unchanged and puts no default in its place. The other nullable
@@ -127,8 +136,19 @@
             set { SetValue(AllowValidatePredecessorLinksProperty, value); }
         }
         /// <summary>
-        /// Recalculation of related tasks depends on this flag. It works together with the critical path
-        /// update path above, which is skipped while updates are locked.
+        /// While this is false, critical path updates are skipped and IsCriticalPathOutdated
+        /// reports that one is due. Setting it back to true runs the skipped update, unless task
+        /// updates are locked at that moment.
+        /// </summary>
+        [Description("Gets or sets whether the GanttControl recalculates the critical path automatically. This is a dependency property.")]
+        [System.ComponentModel.Category("Options Behavior")]
+        public bool AutoUpdateCriticalPath {
+            get { return (bool)GetValue(AutoUpdateCriticalPathProperty); }
+            set { SetValue(AutoUpdateCriticalPathProperty, value); }
+        }
+        /// <summary>
+        /// Recalculation of related tasks depends on this flag. The critical path has its own
+        /// switch, AutoUpdateCriticalPath above, and its update also waits while updates are locked.
         /// </summary>
         [Description("Gets or sets whether the GanttControl should recalculate task properties once a related task’s start date, progress, or duration has been modified. This is a dependency property.")]
         [System.ComponentModel.Category("Editing")]
@@ -196,6 +216,14 @@
             internal set { SetValue(ActualWorkdayDurationPropertyKey, value); }
         }
         /// <summary>
+        /// This is true once a critical path update has been skipped because AutoUpdateCriticalPath
+        /// is false, and until the next update that runs. Outside code can only read or bind to it.
+        /// </summary>
+        public bool IsCriticalPathOutdated {
+            get { return (bool)GetValue(IsCriticalPathOutdatedProperty); }
+            private set { SetValue(IsCriticalPathOutdatedPropertyKey, value); }
+        }
+        /// <summary>
         /// The three print layout templates are hidden from property grids and IntelliSense by
         /// Browsable(false) and EditorBrowsable(Never). They stay fully usable from code and XAML.
         /// </summary>
@@ -509,10 +537,25 @@
         /// </summary>
         bool CriticalPath_BlockForUpdating() { return this.TasksController().IsUpdateLocked; }
         /// <summary>
-        /// This recomputes the critical path at once with UpdateCriticalPath. It performs no lock
-        /// check of its own.
-        /// </summary>
-        void CriticalPath_Update() { UpdateCriticalPath(); }
+        /// This recomputes the critical path at once with UpdateCriticalPath, or only marks it as
+        /// outdated while AutoUpdateCriticalPath is false. It performs no lock check of its own.
+        /// </summary>
+        void CriticalPath_Update() {
+            if(!AutoUpdateCriticalPath) {
+                IsCriticalPathOutdated = true;
+                return;
+            }
+            UpdateCriticalPath();
+            IsCriticalPathOutdated = false;
+        }
+        /// <summary>
+        /// This catches up on a skipped update when AutoUpdateCriticalPath is switched back on.
+        /// Under an update lock the path stays marked as outdated until the next update.
+        /// </summary>
+        void OnAutoUpdateCriticalPathChanged() {
+            if(AutoUpdateCriticalPath && IsCriticalPathOutdated && !CriticalPath_BlockForUpdating())
+                CriticalPath_Update();
+        }
         /// <summary>
         /// This returns the WPF Dispatcher of the thread that owns this view. Work queued on it
         /// runs on the UI thread.
